An ability state's duration is fixed once, when the state is created. If the same ability fires again while its state is still active, the only way to restart the countdown is to build a whole new state, which also re-resolves targets and re-spawns effects. An existing state should be able to restart its duration in place, using the same rules it applied when it was created.

Today the constructor does two jobs at once. It stores `Holder` and `Ability`, then computes `TriggerCounter`. `Once` and `Forever` durations get 1. Every other duration gets the rounded result of `ParseParamValue` on `DurationParam`, at a level modifier that maps `AbilityLevel` 1..maxLevel onto 0..1. After that, nothing on the object can put the counter back. The fight code decrements `TriggerCounter` each trigger for anything that is not `Forever`. So a state that is reapplied before it runs out simply keeps ticking down. The alternative is to construct a fresh `AbilityState`, but the fight code does more than construct it: it also fills `StateMonsters` from a target resolution and builds `StateFXs` for them. A caller that only wants a "refresh" has no cheap way to get one.

I want to move the duration computation out of the constructor into a public method that the constructor calls. Then the initial value and any later restart use exactly the same rule, and the rule can never drift between two copies. I considered a setter-style approach, where callers assign `TriggerCounter` themselves. That would push the `Once`/`Forever` special case and the level mapping out into the fight code, which is the thing I am trying to keep in one place.

The level modifier expression, `Holder == null ? 0 : ((Holder as PlayerMonster).AbilityLevel - 1) / (Ability.maxLevel - 1f)`, already appears twice: once in the constructor and once in `ComputeModulation`, which has a comment saying it is the same mapping. The new method needs it a third time, so I pull it into a small private helper and use it from both places. The helper keeps the expression character for character. A null holder still yields 0, and a non-null holder is still assumed to be a `PlayerMonster`. The `maxLevel` of 1 case divides by zero exactly as it does now; I am not changing that behaviour here. The stale "same mapping as in the constructor" comment goes away with the duplicate it described.

Take a holder at level 3 of 5. The modifier is (3-1)/(5-1) = 0.5 under both the old and the new lines. Suppose `DurationParam` parses to 2.6 at that modifier. The constructor then sets `TriggerCounter` to 3, as before. After two triggers the fight code has taken it to 1. Calling the new method puts it back to 3. For a `Once` ability the constructor still gives 1, and a restart gives 1 again. One subtle point is that a restart reads the holder's current `AbilityLevel`. If the level has changed since the state was created, the refreshed duration reflects the new level, which seems the right meaning of "reapplied now".

Nothing else in the class changes. `StateMonsters`, `StateFXs` and `IsPermanent` are untouched by a restart, so targets and effects stay as they are. The constructor signature and every public field keep their names, so existing construction and decrement code behaves identically. A test should check three things. A `Once` or `Forever` state returns to 1 after a restart. A counted duration returns to the rounded `DurationParam` value after being decremented. `ComputeModulation` returns the same values as before for targeted and untargeted monsters.

@@ -12,17 +12,27 @@
   public AbilityState(AbilityDefinition ability, Monster holder) {
     Holder = holder;
     Ability = ability;
+    ResetDuration();
+  }
+
+  /// <summary>
+  /// Restarts the duration of this state, for example when the same ability is applied again
+  /// while it is still active. Once and Forever trigger once. Other durations take the rounded
+  /// DurationParam at the holder's current level.
+  /// </summary>
+  public void ResetDuration() {
     bool ret = false;
-    // Maps AbilityLevel 1..maxLevel onto 0..1, for example level 3 of 5 gives 0.5. A non-null
-    // holder must be a PlayerMonster.
-    float lvlmod = holder == null ? 0 : ((Holder as PlayerMonster).AbilityLevel-1) / (ability.maxLevel-1f);
-    // Once and Forever trigger once. Other durations take the rounded DurationParam at this
-    // level.
     if (this.Ability.Duration == AbilityDuration.Once || this.Ability.Duration == AbilityDuration.Forever) {
       this.TriggerCounter = 1;
     } else {
-      this.TriggerCounter = Mathf.RoundToInt(AbilityDefinition.ParseParamValue(Ability.DurationParam,lvlmod, out ret));
+      this.TriggerCounter = Mathf.RoundToInt(AbilityDefinition.ParseParamValue(Ability.DurationParam, LevelModifier(), out ret));
     }
+  }
+
+  // Maps AbilityLevel 1..maxLevel onto 0..1, for example level 3 of 5 gives 0.5. A non-null
+  // holder must be a PlayerMonster.
+  float LevelModifier() {
+    return Holder == null ? 0 : ((Holder as PlayerMonster).AbilityLevel - 1) / (Ability.maxLevel - 1f);
   }
 
   public bool IsStateAction() {
@@ -40,9 +50,7 @@
       Monster current = this.StateMonsters[idx];
       if (targetMonster == current) {
         bool ret = false;
-        // The same level mapping as in the constructor.
-        float level = Holder == null ? 0 : ((Holder as PlayerMonster).AbilityLevel - 1) / (Ability.maxLevel - 1f);
-        float param = AbilityDefinition.ParseParamValue(this.Ability.ActionParam, level, out ret);
+        float param = AbilityDefinition.ParseParamValue(this.Ability.ActionParam, LevelModifier(), out ret);
         if (ret) {
           // assume that they all returning ints, i.E. 13 meaning 13%
           param /= 100;
